When several waypoint icons sit close together on the trip timeline, tapping one runs the tap command, but the timeline itself looks exactly as it did before. There is no way to tell which waypoint was picked, especially after coming back from its details.

Please make the timeline show the last waypoint whose tap was accepted by outlining its icon. The outline should move with each accepted tap and survive the waypoints being reloaded, as long as that waypoint is still among them. Assigning waypoints that do not include it should clear the choice. Tap handling should otherwise stay the same.

Today an accepted tap has one effect in the touch handler: once CanExecute agrees, WaypointTappedCommand.Execute runs with the parameter and the method returns true. Nothing about the chosen item is remembered and no redraw is requested there. The drawing loop paints every item the same way, as a bitmap scaled to waypointBitmapSize at xPosition and y 0, so even a redraw for some other reason has nothing to distinguish the tapped icon. On a crowded timeline the user has to guess which icon the details belong to.

The view is the right owner for this. It knows which item matched the tap and where that item was drawn, and the choice is purely visual. The trip details fragment looks the view up by its type and id, so I want it to gain the behaviour without wiring anything new. A public bindable selection would be more flexible, but it adds an interface nobody needs yet, so I keep the state private.

I remember the waypoint's id instead of the TimelineItem instance. Items are rebuilt when waypoints are assigned, so holding an instance would lose the choice on every reload, while an id can be looked up again at draw time. The field is nullable: with nothing chosen, comparing an item's WaypointId with null is false for every item, the lookup finds nothing and no outline is drawn. If the chosen item leaves the list through an incremental update, the lookup fails in the same quiet way, and the outline returns if a waypoint with that id comes back.

The id is recorded inside the CanExecute branch, just before Execute. A tap the command refuses therefore leaves the previous outline alone, which matters because the loop goes on to other items after a refusal. Recording it before Execute also means the view already has its new state if the command navigates away at once. Invalidate asks for the redraw, since accepting a tap does not do that by itself.

The outline is drawn after the icon loop, not inside it. Icons can overlap, and an outline painted inside the loop could be covered by a later bitmap. I considered a dot on the line under the icon, but that would compete with the line and its end markers; a frame around the icon's own square is easier to read. A stroke is centred on its path, so with a width of 4 I inset the rectangle by 2 to keep it within the icon's bounds.

The ends need care. The position formula subtracts half the icon size and adds the offset, so with an icon size of 45 and an offset of 15, an item at the very start gets 0 − 22 + 15 = −7. Framing that square directly would push the left side off the view and leave an open shape. I clamp the frame to 0 and Width first, so this item gets a rectangle from x 2 to x 36, and y 2 to y 43. An item at 139 needs no clamping: today only its bitmap appears at 139, and once it is tapped a frame runs from 141 to 182 over the same y range.

Assigning Waypoints is where the choice could go stale. If the new collection has no waypoint with the remembered id, or the value is null, I clear the field; otherwise a later assignment that happened to contain the same id would bring back an outline from an earlier choice. If the id is present, as when the same trip is reloaded, the outline stays.

A test should pin down that an accepted tap outlines exactly that item, that a second accepted tap moves the outline, and that a refused tap changes nothing. It should also assign a fresh collection containing the id and check that the outline remains, then assign one without it, followed by the first again, and check that no outline returns. Finally it should draw the item at −7 and confirm that all four sides fall inside the view.

@@ -34,6 +34,13 @@
 
         private Paint _linePaint;
         private Paint _textPaint;
+        private Paint _selectionPaint;
+
+        /// <summary>
+        /// Id of the waypoint whose tap was accepted last, or null; OnDraw outlines its icon. The
+        /// id is kept rather than the item, because items are rebuilt when waypoints are assigned.
+        /// </summary>
+        private int? _selectedWaypointId;
 
         /// <summary>
         /// Drawn items, filled by DrawTimeline and edited by WaypointsCollectionChanged; OnDraw
@@ -110,6 +117,9 @@
                     canvas.DrawBitmap(Bitmap.CreateScaledBitmap(item.Bitmap, waypointBitmapSize, waypointBitmapSize, true), xPosition, 0, null);
                 }
 
+                // Drawn after all icons so that an overlapping neighbour cannot cover the outline.
+                DrawSelection(canvas, waypointBitmapSize);
+
                 if (_startTime != DateTimeOffset.MinValue)
                 {
                     canvas.DrawText(_startTime.ToString("h:mm tt"), 0, textY, _textPaint);
@@ -142,6 +152,34 @@
             var availableWidth = Width - horizontalOffset * 2;
 
             return (int)(availableWidth * percentageOfCompletion) - (waypointBitmapSize / 2) + horizontalOffset;
+        }
+
+        private void CreateSelectionPaint()
+        {
+            _selectionPaint = new Paint(PaintFlags.AntiAlias);
+            _selectionPaint.SetStyle(Paint.Style.Stroke);
+            _selectionPaint.Color = Color.Black;
+            _selectionPaint.StrokeWidth = 4;
+        }
+
+        /// <summary>
+        /// Outlines the icon of the selected waypoint; draws nothing when no item has its id.
+        /// </summary>
+        private void DrawSelection(Canvas canvas, int waypointBitmapSize)
+        {
+            var selectedItem = _timelineItems.FirstOrDefault(i => i.WaypointId == _selectedWaypointId);
+            if (selectedItem == null)
+                return;
+
+            if (_selectionPaint == null) CreateSelectionPaint();
+
+            // Icons at the ends of the line reach past the view, so the outline is cut to the
+            // visible part; the inset keeps the whole stroke inside the icon's square.
+            var left = Math.Max(selectedItem.XPosition, 0);
+            var right = Math.Min(selectedItem.XPosition + waypointBitmapSize, Width);
+            var inset = _selectionPaint.StrokeWidth / 2;
+
+            canvas.DrawRect(left + inset, inset, right - inset, waypointBitmapSize - inset, _selectionPaint);
         }
 
         private void DrawTimeline(MvxObservableCollection<IWaypointForDrawing> waypoints)
@@ -179,6 +217,8 @@
                         // its command refuses, the loop keeps checking the remaining items.
                         if (WaypointTappedCommand?.CanExecute(parameter) ?? false)
                         {
+                            _selectedWaypointId = item.WaypointId;
+                            Invalidate();
                             WaypointTappedCommand.Execute(parameter);
                             return true;
                         }
@@ -249,6 +289,12 @@
                     }
                 }
 
+                // The selection survives a reload only if its waypoint is still present.
+                if (value == null || !value.Any(w => w.Id == _selectedWaypointId))
+                {
+                    _selectedWaypointId = null;
+                }
+
                 _waypoints = value;
                 if (_waypoints != null)
                 {
